The dropdown on the distance display settings page has no accessible name, and the helper text under it is not linked to it. Screen readers announce an unnamed combo box, and the sentence explaining "by session" versus "by day" is never read when the control gets focus. The helper element also carries an `id` of `emailHelp`, which has nothing to do with this page. The control should have a proper label, its explanation should be tied to it, and the helper's id should describe what it belongs to. Current value binding and saving must keep working as they do now.

The page builds its render tree by hand. It opens a `div` with class `mb-3` and puts an `InputSelect<DistanceDisplayType>` inside it. The select gets a `class` parameter, the three binding parameters, and a child fragment with two options. After the select comes a `small` helper element with the text about session versus day. The `h3` above is a page heading. It sits outside the `mb-3` block and is not connected to the select.

As rendered today, the result is a bare `<select class="form-control">` with no `id`, no `<label for=...>` pointing at it, and no `aria-describedby`. The helper text has `id="emailHelp"`, but nothing refers to it. The name looks like a leftover from a form template, because this page has no email field.

The cause is simple. The markup never makes the association, so assistive technology has nothing to work with. The visible layout hides the problem, because sighted users can read the heading and the helper by position.

I want the select to render with a stable id, and a visible label whose `for` matches that id. I also want an `aria-describedby` that points at the helper's id, and a helper id that names this control. `InputSelect` takes any unmatched parameters into its additional attributes and passes them onto the `<select>` element. That works the same way the page already passes `class` through `AddComponentParameter`. So I can add `id` and `aria-describedby` the same way, with no wrapper or new component.

Another approach would be to wrap the select in a `<label>`, or to reuse the `h3` as the label through `aria-labelledby`. Wrapping puts a component inside an element in the hand-built tree and changes the layout more than needed. Reusing the heading would mean giving the heading an id in the static markup string. It would also label the control with "Display Metrics", which says less than a label about distance display. A separate `<label for=...>` with `form-label` inside the `mb-3` block is the usual Bootstrap pattern, and it puts the label right above the select. I add it as a single `AddMarkupContent` call, since it has no dynamic content.

Adding a frame before the select means renumbering the outer sequence numbers. The label takes 8. The select component moves to 9, and its parameters run from 10 to 16: `class`, `id`, `aria-describedby`, `Value`, `ValueChanged`, `ValueExpression`, `ChildContent`. The later outer frames keep 21 and 22, which are still greater than 16, so the sequence stays increasing in source order. The options fragment has its own builder and keeps 14 to 20. The existing comment already says those numbers are independent of the outer ones, and that stays true. The binding lambda, the `ValueExpression` cast, the option values and the option texts do not change. So the rule "By Day" posts "Day" and becomes `DistanceDisplayType.Day` still holds, and the setter on `SettingsService` runs exactly as before.

For an example, take the rendered output with the setting at `Session`. Today the select has only `class="form-control"`, and the helper is `<small id="emailHelp" ...>`. After the change, a `<label for="distanceDisplay" class="form-label">Distance display</label>` comes first inside the `mb-3` div. The select carries `id="distanceDisplay"` and `aria-describedby="distanceDisplayHelp"` along with its class, and the helper becomes `<small id="distanceDisplayHelp" ...>`. If the user chooses "By Day", `settings.DistanceDisplay` becomes `Day` and the page re-renders with the new value, as it does now.

There are a few edge cases. The id is fixed, so if this page ever appeared twice in one document the ids would clash. It is a routed page, so that should not happen. Renaming `emailHelp` is only safe if nothing else looks it up. The existing test only renders the page, and no stylesheet probably targets that id, but I still have to check that. The comment above the helper now says it describes the dropdown and is linked to it. The header comment gains a word about the label so it stays accurate.

A test should render `DistanceDisplaySettings` and check four things: the label's `for` equals the select's `id`, the select's `aria-describedby` equals the helper's `id`, the old `emailHelp` id is gone, and changing the select still updates `DistanceDisplay` on the settings service.

@@ -1,5 +1,5 @@
 /*
- * Renders a dropdown bound straight to the distance display mode on the injected settings service,
+ * Renders a labelled dropdown bound straight to the distance display mode on the injected settings service,
  * so each selection is written to that service's property the moment it changes. The page keeps no
  * state of its own and reads the current value back on every render.
  */
@@ -33,22 +33,29 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "mb-3");
 
+            // The label points at the select's id so the dropdown has an accessible name.
+            builder.AddMarkupContent(8, "<label for=\"distanceDisplay\" class=\"form-label\">Distance display</label>");
+
             // InputSelect gets Value, ValueChanged and ValueExpression set by hand. This is the
             // same set that two-way binding would produce, and InputBase requires ValueExpression
             // to be present.
-            builder.OpenComponent<InputSelect<DistanceDisplayType>>(8);
-            builder.AddComponentParameter(9, "class", "form-control");
-            builder.AddComponentParameter(10, "Value", settings.DistanceDisplay);
+            builder.OpenComponent<InputSelect<DistanceDisplayType>>(9);
+            builder.AddComponentParameter(10, "class", "form-control");
+            // id and aria-describedby are passed through to the <select> element, tying it to the
+            // label above and to the helper text below.
+            builder.AddComponentParameter(11, "id", "distanceDisplay");
+            builder.AddComponentParameter(12, "aria-describedby", "distanceDisplayHelp");
+            builder.AddComponentParameter(13, "Value", settings.DistanceDisplay);
             // The callback's receiver is this page, so after the setter runs the page re-renders
             // and Value reflects the stored setting.
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<DistanceDisplayType>(this, (DistanceDisplayType value) =>
+            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<DistanceDisplayType>(this, (DistanceDisplayType value) =>
             {
                 settings.DistanceDisplay = value;
             }));
-            builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<DistanceDisplayType>>)(() => settings.DistanceDisplay));
+            builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<DistanceDisplayType>>)(() => settings.DistanceDisplay));
             // The options are built by a separate render fragment, so their sequence numbers are
             // independent of the outer builder's.
-            builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(options =>
+            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(options =>
             {
                 options.OpenElement(14, "option");
                 // Each option's value is the enum member's name, and InputSelect parses the chosen
@@ -66,8 +73,9 @@
             builder.CloseComponent();
 
             builder.AddMarkupContent(21, "\n        ");
-            // The helper text below the dropdown explains what the two choices mean.
-            builder.AddMarkupContent(22, "<small id=\"emailHelp\" class=\"form-text text-muted\">Should metrics be displayed by session or summed up by the whole day?</small>");
+            // The helper text below the dropdown explains what the two choices mean; its id is the
+            // one the select references through aria-describedby.
+            builder.AddMarkupContent(22, "<small id=\"distanceDisplayHelp\" class=\"form-text text-muted\">Should metrics be displayed by session or summed up by the whole day?</small>");
             builder.CloseElement();
             builder.CloseElement();
         }
